The column descriptions for the four OdbVydatnosti-family entries repeat the same long eight-argument constructor call for nearly every column, so the few values that really differ between those entries are hard to spot. OdchylkyOdMetod and OdchylkyOdPostupu go further: they spell out identical column sets twice, and a correction to one silently misses the other. Please remove this repetition so that shared facts are stated once and the real differences stand out. Every entry must keep exactly the column names, values and column order it has today, and each entry must still own its column map.

Six of the Set methods here suffer from two related kinds of repetition. The four OdbVydatnosti-family methods spell out a full SqlDefinitions.Values constructor call for each column although only a couple of arguments ever vary. The two Odchylky methods repeat an entire column set word for word. Both make a table of facts harder to maintain than it should be, because the reader has to compare long argument lists by eye to learn whether two entries agree.

In the OdbVydatnosti family the pattern is very regular. Every Decimal column passes true, typeof(Decimal), sqlnumeric, null, some number, null, another number and false. Only the fifth argument, which is 8, 10 or 38, and the seventh, which is the per-table number, ever change. Every Int32 column passes typeof(Int32), sqlint, null, 10, null and false around a leading flag and the seventh number. So a numeric column really carries two facts and an integer column carries two, yet each is written as eight arguments.

That matters because these four entries differ in subtle ways. Mesiac and Rok are Decimal in two of them and Int32 in the other two. MinVyd and MaxVyd carry 8 everywhere except OdbZOVydatnosti, where they carry 38. Zdroje_Id has false as its first argument except in OdbVydatnostiOdbery, where it has true. The comments beside the columns point these things out precisely because the calls themselves bury them.

I give each of the two column kinds a small private factory. VydatnostiNumericColumn takes the digits and the position, and VydatnostiIntColumn takes the leading flag and the position. Each returns a freshly constructed Values with all the constant arguments filled in. A column then reads as its name, its kind and the two things that distinguish it, and the comments about the differences sit next to short calls that show them directly.

A worked case is MaxVyd in OdbVydatnosti. Today it constructs Values with true, typeof(Decimal), sqlnumeric, null, 8, null, 3 and false. With the factory the call is VydatnostiNumericColumn(8, 3), which passes the same eight arguments in the same order. For Mesiac in OdbVydatnostiGeneral, the present call passes true, typeof(Int32), sqlint, null, 10, null, 6 and false, and VydatnostiIntColumn(true, 6) produces precisely that.

I considered one builder for the whole family, since the six common names recur in all four methods. It does not fit well. It would need the digits for MinVyd and MaxVyd, a switch for the type of Mesiac and Rok, the flag for Zdroje_Id, and some way of inserting ZO in one entry and Odber in another, with the numbers shifting accordingly. ZO sits at position 2 and pushes everything after it, while Odber sits at 5 and moves only Mesiac and Rok. A method with that many switches would hide the differences again, this time behind parameters. Describing column kinds keeps each entry readable as a list.

The Odchylky pair is a different situation. There the two column sets have no differences at all: Id, Ok, Text and TimeStamp appear with equal arguments in both methods, and the comment in SetOdchylkyOdMetod admits that a change in one does not carry over. For a pair like that, sharing the entire list is right, so AddOdchylkyColumns fills a dictionary handed to it and both Set methods call it.

I pass the dictionary in rather than building it once and handing the same instance to both. If one shared map ended up under both enum members, altering the columns of OdchylkyOdMetod at run time would also alter OdchylkyOdPostupu, which cannot happen now. Each method therefore keeps its own var columns and its own dtData.Add call. The Values objects are constructed afresh on each call too, so nothing is shared at that level either.

For the Text column, the present code in both methods stores false, typeof(String), sqlvarchar, 50, null, null, 2 and false. Under the shared method both entries still receive that, but the 50 is written in one place. If the length ever has to change, it changes for both; if the two tables ever need to diverge, whoever does that has to make a deliberate choice instead of drifting into it.

The order in which columns go into each dictionary deserves care. Dictionary makes no documented promise about enumeration order, but in practice a dictionary that only ever has entries added yields them in insertion order, and code that builds SQL from these maps could probably come to depend on it. I therefore leave every Add call in its current sequence, alphabetical as it is, including Odber between MinVyd and PriemVyd and Ok ahead of Text. Grouping the numeric columns together would look tidier but would risk a visible change for no benefit.

Failure behaviour stays as it is as well. Each Set method still builds its local map completely before touching dtData, so a repeated key still throws from the final dtData.Add after the map is built. A null dtData still fails at that same call. The Set methods keep their names, their signatures and their private access, so SetOdbVydatnosti(dtData) and the other calls made from the rest of the partial class go on working unchanged.

Two points about types need checking at compile time. The literals become int variables, so the constructor must accept int for those arguments rather than a narrower type that only a constant converts to. Elsewhere the program passes Nullable<int> for the fourth and fifth arguments, which settles the digits; the seventh is very probably a plain int, and the compiler will say so at once if it is not. I name the leading flag nullable because the neighbouring description of OdpCovDefOM speaks of non-null-flagged columns, which probably reflects what it means. Since the class is partial, the new method names must also be unique across its other parts, which is why they carry the family name instead of something general like IntColumn.

The comments need a small amount of attention. The one in SetOdchylkyOdMetod about identical sets built from separate code becomes false, so it now says that both entries take their columns from one place while each fills its own dictionary. The remarks in the OdbVydatnosti family speak of the fifth, seventh and first slots, and they remain true of the resulting values. The descriptions of the two factories name those slots, so a reader can connect the remarks to the parameters.

A test worth having fills an empty dtData and compares these six entries with literal expectations: the names in order, and for each column the type, the SqlType, the digits or length, the default, the position and both flags. The most telling cases are 38 for MinVyd and MaxVyd under OdbZOVydatnosti, the Int32 Mesiac under OdbVydatnostiGeneral, and the true flag on Zdroje_Id under OdbVydatnostiOdbery, since those are the values a careless consolidation would flatten. It should also assert that OdchylkyOdMetod and OdchylkyOdPostupu hold equal contents in two distinct dictionary instances.

@@ -139,16 +139,16 @@
             // In this entry and in OdbVydatnostiOdbery, Mesiac and Rok are Decimal with
             // sqlnumeric. In OdbVydatnostiGeneral and OdbZOVydatnosti they are Int32 with sqlint,
             // so code reading these columns across the four entries sees both types.
-            columns.Add("MaxVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 3, false));
-            columns.Add("Mesiac", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 10, null, 5, false));
-            columns.Add("MinVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 2, false));
+            columns.Add("MaxVyd", VydatnostiNumericColumn(8, 3));
+            columns.Add("Mesiac", VydatnostiNumericColumn(10, 5));
+            columns.Add("MinVyd", VydatnostiNumericColumn(8, 2));
             // PriemVyd carries 38 in the fifth slot while MinVyd and MaxVyd carry 8. The same
             // split appears in OdbVydatnostiGeneral and OdbVydatnostiOdbery.
-            columns.Add("PriemVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 38, null, 4, false));
-            columns.Add("Rok", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 10, null, 6, false));
+            columns.Add("PriemVyd", VydatnostiNumericColumn(38, 4));
+            columns.Add("Rok", VydatnostiNumericColumn(10, 6));
             // Zdroje_Id takes seventh-slot number 1 and is the only entry here with false in the
             // first slot.
-            columns.Add("Zdroje_Id", new SqlDefinitions.Values(false, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
+            columns.Add("Zdroje_Id", VydatnostiIntColumn(false, 1));
 
             dtData.Add(Zenverix.x_TV.OdbVydatnosti, columns);
         }
@@ -161,12 +161,12 @@
             // Adding the ZO column shifts every other seventh-slot number by one compared with
             // OdbVydatnosti. For example, MinVyd is 3 here but 2 there, and Rok is 7 here but 6
             // there.
-            columns.Add("MaxVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 4, false));
-            columns.Add("Mesiac", new SqlDefinitions.Values(true, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 6, false));
-            columns.Add("MinVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 3, false));
-            columns.Add("PriemVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 38, null, 5, false));
-            columns.Add("Rok", new SqlDefinitions.Values(true, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 7, false));
-            columns.Add("Zdroje_Id", new SqlDefinitions.Values(false, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
+            columns.Add("MaxVyd", VydatnostiNumericColumn(8, 4));
+            columns.Add("Mesiac", VydatnostiIntColumn(true, 6));
+            columns.Add("MinVyd", VydatnostiNumericColumn(8, 3));
+            columns.Add("PriemVyd", VydatnostiNumericColumn(38, 5));
+            columns.Add("Rok", VydatnostiIntColumn(true, 7));
+            columns.Add("Zdroje_Id", VydatnostiIntColumn(false, 1));
             // ZO appears only in this variant and is the only bit column among the four related
             // entries.
             columns.Add("ZO", new SqlDefinitions.Values(true, typeof(Boolean), SqlDefinitions.SqlType.sqlbit, null, null, null, 2, false));
@@ -181,15 +181,15 @@
 
             // OdbVydatnostiOdbery adds an Odber column (Decimal, 8) with seventh-slot 5, which
             // pushes Mesiac to 6 and Rok to 7.
-            columns.Add("MaxVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 3, false));
-            columns.Add("Mesiac", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 10, null, 6, false));
-            columns.Add("MinVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 2, false));
-            columns.Add("Odber", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 8, null, 5, false));
-            columns.Add("PriemVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 38, null, 4, false));
-            columns.Add("Rok", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 10, null, 7, false));
+            columns.Add("MaxVyd", VydatnostiNumericColumn(8, 3));
+            columns.Add("Mesiac", VydatnostiNumericColumn(10, 6));
+            columns.Add("MinVyd", VydatnostiNumericColumn(8, 2));
+            columns.Add("Odber", VydatnostiNumericColumn(8, 5));
+            columns.Add("PriemVyd", VydatnostiNumericColumn(38, 4));
+            columns.Add("Rok", VydatnostiNumericColumn(10, 7));
             // Unlike the other three related entries, Zdroje_Id here carries true in the first
             // slot.
-            columns.Add("Zdroje_Id", new SqlDefinitions.Values(true, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
+            columns.Add("Zdroje_Id", VydatnostiIntColumn(true, 1));
 
             dtData.Add(Zenverix.x_TV.OdbVydatnostiOdbery, columns);
         }
@@ -201,16 +201,34 @@
 
             // In OdbZOVydatnosti, MinVyd and MaxVyd carry 38 in the fifth slot, not the 8 used by
             // the other three related entries.
-            columns.Add("MaxVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 38, null, 3, false));
-            columns.Add("Mesiac", new SqlDefinitions.Values(true, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 5, false));
-            columns.Add("MinVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 38, null, 2, false));
-            columns.Add("PriemVyd", new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, 38, null, 4, false));
-            columns.Add("Rok", new SqlDefinitions.Values(true, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 6, false));
-            columns.Add("Zdroje_Id", new SqlDefinitions.Values(false, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
+            columns.Add("MaxVyd", VydatnostiNumericColumn(38, 3));
+            columns.Add("Mesiac", VydatnostiIntColumn(true, 5));
+            columns.Add("MinVyd", VydatnostiNumericColumn(38, 2));
+            columns.Add("PriemVyd", VydatnostiNumericColumn(38, 4));
+            columns.Add("Rok", VydatnostiIntColumn(true, 6));
+            columns.Add("Zdroje_Id", VydatnostiIntColumn(false, 1));
 
             dtData.Add(Zenverix.x_TV.OdbZOVydatnosti, columns);
         }
 
+        /// <summary>
+        /// Describes one Decimal column of the four OdbVydatnosti-family entries. Only the fifth
+        /// slot (digits) and the seventh slot (position) vary between these columns.
+        /// </summary>
+        private static SqlDefinitions.Values VydatnostiNumericColumn(int digits, int position)
+        {
+            return new SqlDefinitions.Values(true, typeof(Decimal), SqlDefinitions.SqlType.sqlnumeric, null, digits, null, position, false);
+        }
+
+        /// <summary>
+        /// Describes one Int32 column of the four OdbVydatnosti-family entries. Only the first
+        /// slot (nullable) and the seventh slot (position) vary between these columns.
+        /// </summary>
+        private static SqlDefinitions.Values VydatnostiIntColumn(bool nullable, int position)
+        {
+            return new SqlDefinitions.Values(nullable, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, position, false);
+        }
+
 
         /// <summary>
         /// Registers Id, Text (50 characters), Ok and TimeStamp under OdchylkyOdMetod.
@@ -219,29 +237,35 @@
         {
             var columns = new Dictionary<string, SqlDefinitions.Values>();
 
-            // OdchylkyOdMetod and OdchylkyOdPostupu build identical column sets from separate
-            // code. A change made in one method does not carry over to the other.
+            // OdchylkyOdMetod and OdchylkyOdPostupu hold identical column sets, so both take them
+            // from AddOdchylkyColumns. Each method still fills a dictionary of its own.
+            AddOdchylkyColumns(columns);
+
+            dtData.Add(Zenverix.x_TV.OdchylkyOdMetod, columns);
+        }
+
+        /// <summary>
+        /// Same four columns as OdchylkyOdMetod, stored under OdchylkyOdPostupu.
+        /// </summary>
+        private static void SetOdchylkyOdPostupu(Dictionary<Zenverix.x_TV, Dictionary<string, SqlDefinitions.Values>> dtData)
+        {
+            var columns = new Dictionary<string, SqlDefinitions.Values>();
+
+            AddOdchylkyColumns(columns);
+
+            dtData.Add(Zenverix.x_TV.OdchylkyOdPostupu, columns);
+        }
+
+        /// <summary>
+        /// Adds the four columns common to OdchylkyOdMetod and OdchylkyOdPostupu to the caller's
+        /// dictionary. A change made here applies to both entries.
+        /// </summary>
+        private static void AddOdchylkyColumns(Dictionary<string, SqlDefinitions.Values> columns)
+        {
             columns.Add("Id", new SqlDefinitions.Values(false, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
             columns.Add("Ok", new SqlDefinitions.Values(false, typeof(Boolean), SqlDefinitions.SqlType.sqlbit, null, null, true, 4, false));
             columns.Add("Text", new SqlDefinitions.Values(false, typeof(String), SqlDefinitions.SqlType.sqlvarchar, 50, null, null, 2, false));
             columns.Add("TimeStamp", new SqlDefinitions.Values(false, typeof(Object), SqlDefinitions.SqlType.sqltimestamp, null, null, null, 3, false));
-
-            dtData.Add(Zenverix.x_TV.OdchylkyOdMetod, columns);
-        }
-
-        /// <summary>
-        /// Same four columns as OdchylkyOdMetod, stored under OdchylkyOdPostupu.
-        /// </summary>
-        private static void SetOdchylkyOdPostupu(Dictionary<Zenverix.x_TV, Dictionary<string, SqlDefinitions.Values>> dtData)
-        {
-            var columns = new Dictionary<string, SqlDefinitions.Values>();
-
-            columns.Add("Id", new SqlDefinitions.Values(false, typeof(Int32), SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
-            columns.Add("Ok", new SqlDefinitions.Values(false, typeof(Boolean), SqlDefinitions.SqlType.sqlbit, null, null, true, 4, false));
-            columns.Add("Text", new SqlDefinitions.Values(false, typeof(String), SqlDefinitions.SqlType.sqlvarchar, 50, null, null, 2, false));
-            columns.Add("TimeStamp", new SqlDefinitions.Values(false, typeof(Object), SqlDefinitions.SqlType.sqltimestamp, null, null, null, 3, false));
-
-            dtData.Add(Zenverix.x_TV.OdchylkyOdPostupu, columns);
         }
 
         /// <summary>
